The build-to level parser holds the seven weekday values in separate variables and picks one with a seven-way switch on a position counter. Make that storage simpler and easier to follow. Every blob must still produce exactly the same levels per item, including carried-over days.

The parser declares seven integers, Sun through Sat. Each 'q' token runs a switch on fieldIndex whose seven branches differ only in which variable receives n. The counter is already a zero-based position, and the comment above the switch describes it as a mapping from 0 through 6 to Sunday through Saturday. The switch therefore does by hand what an array subscript does directly, and a slip in one branch would be easy to overlook.

I replace the seven locals with one seven-element int array and store n at fieldIndex when it is below the array's length. The upper bound needs an explicit check because the switch has no default branch and silently ignores an eighth 'q', whereas a bare subscript would throw. I leave the increment outside the check, as it is now. The BuildToLevel constructor still takes one argument per day, so I pass the elements in order and do not change its signature. Casting DayOfWeek members to index the array is possible, but it would make that call much longer when the comment already gives the order.

Where the array is created matters. The present variables are not reset at 'i', so a short record keeps the previous item's later days. Allocating the array once, where the variables are declared now, preserves that, while allocating it per item would not. With "3q4q12i" followed by "9q15i", item 12 gets Sunday 3 and Monday 4, and item 15 gets Sunday 9 and Monday 4, both now and afterwards. Reusing the array cannot alter item 12 later, because the constructor receives plain integers and not the array.

A test should pin that carry-over pair and a record with too many values. For "1q2q3q4q5q6q7q8q5i", the present switch leaves item 5 with 1 through 7 and drops the 8. The bounds check gives the same result, since fieldIndex is 7 at that point. Customer builds this object from its blob and hands out the results, and it needs no change because no public member is touched.

@@ -62,7 +62,7 @@
             // These persist across items and are not reset at 'i', so an item whose record sets
             // fewer than seven 'q' values keeps the later days from the previous item; after
             // "3q4q12i", "9q15i" gives item 15 Sunday 9 and Monday 4.
-            int Sun=0, Mon=0, Tue=0, Wed=0, Thu=0, Fri=0, Sat=0;
+            int[] levels = new int[7];
 
             int i=0;
             int fieldIndex=0;
@@ -81,7 +81,8 @@
                         // Resetting here makes the next item's first 'q' value land on Sunday
                         // again.
                         fieldIndex=0;
-                        var newBuildToLevel = new BuildToLevel(itemNid, Sun, Mon, Tue, Wed, Thu, Fri, Sat);
+                        var newBuildToLevel = new BuildToLevel(itemNid,
+                            levels[0], levels[1], levels[2], levels[3], levels[4], levels[5], levels[6]);
                         // If an item number repeats, the first record wins and later ones are
                         // dropped.
                         if (!AllBuildToLevels.ContainsKey(newBuildToLevel.ItemNid))
@@ -94,15 +95,9 @@
                     case 'q':
                     // fieldIndex 0 through 6 maps to Sunday through Saturday; an eighth or later
                     // 'q' before the next 'i' is ignored.
-                    switch(fieldIndex)
+                    if (fieldIndex < levels.Length)
                     {
-                        case 0: Sun=n; break;
-                        case 1: Mon=n; break;
-                        case 2: Tue=n; break;
-                        case 3: Wed=n; break;
-                        case 4: Thu=n; break;
-                        case 5: Fri=n; break;
-                        case 6: Sat=n; break;
+                        levels[fieldIndex] = n;
                     }
                     fieldIndex++;
                     break;
